Trimming a clip through the media wrapper means writing its start and end points one at a time, and nothing checks them against each other or the clip length. Moving the kept part later or earlier can briefly leave the start past the end. Fades have the same gap: both can be longer than what is left to play. Callers should be able to set both trim points together, undo trimming, set both fades together, and read the kept length and whether the clip is trimmed. Bad values should be refused before anything is written. Existing properties must behave as they do now.

The wrapper treats the trim points as two unrelated integers. The comment on StartPoint says so plainly: the setter forwards the value without comparing it with EndPoint or Length, and any ordering is left to the target. The fade durations are described the same way, with no check for negatives or for the span between the two points. That is faithful to the object underneath, but it leaves callers to work out rules that really belong to a media format.

The harder part is not the missing check but the order of the two writes. A trim window is a pair, and a pair cannot be written in one property call. Whichever point a caller writes first, there is some move for which the intermediate state has the start beyond the end. The target probably refuses or adjusts such a state, though I would have to confirm that against the live object model. Either way the caller should not have to think about it.

Take a clip with a Length of 60000 whose window is 0 to 5000, and suppose a caller wants 20000 to 30000. Writing StartPoint first, as most people would, puts the target at start 20000 and end 5000. Writing EndPoint first avoids that. Now take a window of 20000 to 30000 that should become 1000 to 4000: writing EndPoint first puts the target at start 20000 and end 4000. So no fixed order is right for both moves.

The rule that works is to compare the new start with the current end. If the new start is at or past the current end, the end goes first; otherwise the start goes first. For the first move, 20000 is at least 5000, so SetTrimRange writes the end as 30000 and then the start as 20000, passing through 0 to 30000. For the second, 1000 is below 30000, so the start is written first and the window passes through 1000 to 30000. Provided the current window is a proper one, neither path makes the start reach the end.

The comparison includes equality on purpose. If the window is 0 to 5000 and the new one is 5000 to 8000, writing the start first would give a window of zero length for a moment. Sending the end first gives 0 to 8000 and then 5000 to 8000, which is never empty. It costs nothing to include that case, and it is easy to miss when only the inverted window is in mind.

Before any write, SetTrimRange reads Length and refuses a negative start, an end beyond the length, and a start that is not before the end. Each raises ArgumentOutOfRangeException naming the offending parameter. An end exactly equal to the length is allowed, since that keeps everything up to the finish. With a Length of 60000, a range of 30000 to 70000 is refused and neither point has been touched. This assumes Length reports the whole clip and not the trimmed part, which the separate start and end points suggest but which is worth checking once.

I do not want these checks inside the StartPoint and EndPoint setters. A setter sees only one half of the pair, so it would have to refuse moves that are fine once the other half arrives, and code that sets the points in either order today would start failing. Keeping the setters as plain forwards and adding a combined method beside them leaves every current call as it is. The comments on both properties should point to the combined method so that it is found.

Undoing a trim is simpler. ClearTrim writes StartPoint as zero and then EndPoint as Length. Moving the start to zero can only widen the window, so that order is always safe and needs no comparison. I do not route it through SetTrimRange, because a clip whose Length reads zero would then be refused for having no room between start and end, and a request to remove trimming should not fail for that reason.

For reading, TrimmedLength is simply EndPoint minus StartPoint, and IsTrimmed is true when the start is above zero or the end is below Length. Both are worked out from fresh reads, in keeping with a class that holds no state but the wrapped object. For the window 20000 to 30000 in a clip of 60000 they give 10000 and true. After ClearTrim the same clip should give 60000 and false, assuming the target keeps the values it is sent.

Fades depend on that trimmed span. With a window of 10000, a caller can send 6000 for each fade through the existing properties and the wrapper passes both on, 12000 in all. SetFades accepts the first 6000, finds only 4000 left for the second, and refuses it before writing anything. Fades of 6000 and 4000 fill the window exactly and are accepted. I check the second fade against the span minus the first instead of adding the two, because a sum of very large integers could wrap round and slip past the test.

Writing the two fades has a small ordering question as well. Suppose the window is 10000, the current fades are 2000 and 7000, and the new ones are 6000 and 3000. Writing the fade-in first makes the total 13000 for a moment. Writing whichever fade does not grow first avoids that: here the fade-in grows, so the fade-out goes first, the total drops to 5000 and then settles at 9000. Comparing the new fade-in with the current one is enough to choose.

Two limits should be stated in the comments. Narrowing the trim window does not alter existing fades, so they may no longer fit, and a caller who narrows a clip should set the fades afterwards. Silently shortening them would change something nobody asked to change. Also, if the target accepts the first of two writes and refuses the second, the first stays. Restoring it would mean another write that can itself fail and hide the first error, so I prefer to let that error through as it is.

Shape and ShapeRange both build this wrapper around what their own MediaFormat call returns, Shape only when that is not null, and the constructor they use stays as it is. The new members go only through the existing properties, so errors from the target surface in the same way as from a direct read or write. The header comment does need mending, because it says that every member calls one of the same name on the stored object, and that is no longer true of the five combined ones.

A test can use a small plain class with public properties of the same names in place of the real object, since the calls bind by name at run time. It should record the order of the writes and pin down the later move, the earlier move and the touching case of 5000 to 8000. It should also check that each refused range or pair of fades leaves the record empty, that an end equal to the length and fades that exactly fill the window pass, and that clearing writes the start before the end.

@@ -1,6 +1,7 @@
 /*
  * Wraps a late-bound media-format object and turns its members into typed C# methods and
- * properties. Each one calls the member of the same name on the stored object through
+ * properties. TrimmedLength, IsTrimmed, SetTrimRange, ClearTrim and SetFades combine several of
+ * those members. Each of the others calls the member of the same name on the stored object through
  * Type.InvokeMember. Arguments are packed into object arrays in the positional order the target
  * expects. Enums go in as int and come back out as enums. Returned objects are wrapped in their
  * matching class, such as Application or MediaBookmarks, and a null result stays null. An
@@ -198,7 +199,8 @@
         }
 
         /// <summary>
-        /// Only a getter is exposed, so this wrapper offers no way to write the length.
+        /// Only a getter is exposed, so this wrapper offers no way to write the length. The span
+        /// between the two trim points is read from TrimmedLength instead.
         /// </summary>
         public int Length
         {
@@ -213,8 +215,31 @@
         }
 
         /// <summary>
+        /// The span between StartPoint and EndPoint, worked out from fresh reads of both.
+        /// </summary>
+        public int TrimmedLength
+        {
+            get
+            {
+                return this.EndPoint - this.StartPoint;
+            }
+        }
+
+        /// <summary>
+        /// True when StartPoint or EndPoint cuts anything off the full Length.
+        /// </summary>
+        public bool IsTrimmed
+        {
+            get
+            {
+                return this.StartPoint > 0 || this.EndPoint < this.Length;
+            }
+        }
+
+        /// <summary>
         /// The setter forwards the integer without comparing it with EndPoint or Length, so any
-        /// ordering between start, end and length is left to the target to enforce.
+        /// ordering between start, end and length is left to the target to enforce. SetTrimRange
+        /// checks that ordering and moves both points together.
         /// </summary>
         public int StartPoint
         {
@@ -237,6 +262,9 @@
             }
         }
 
+        /// <summary>
+        /// Forwarded without a check, like StartPoint. SetTrimRange is the checked way to set both.
+        /// </summary>
         public int EndPoint
         {
             get
@@ -259,8 +287,44 @@
         }
 
         /// <summary>
+        /// Moves both trim points after checking them against each other and against Length. The
+        /// fades are left alone, so they may no longer fit a narrower range. If the target refuses
+        /// the second write, the first one stays in place.
+        /// </summary>
+        public void SetTrimRange(int start, int end) {
+            int length = this.Length;
+            if (start < 0) {
+                throw new ArgumentOutOfRangeException("start", start, "The trim range cannot start before zero.");
+            }
+            if (end > length) {
+                throw new ArgumentOutOfRangeException("end", end, "The trim range cannot end after the media length of " + length + ".");
+            }
+            if (start >= end) {
+                throw new ArgumentOutOfRangeException("end", end, "The trim range must end after it starts.");
+            }
+            // The points can only be written one at a time. Choosing the order by the current end
+            // keeps the start before the end between the two writes.
+            if (start >= this.EndPoint) {
+                this.EndPoint = end;
+                this.StartPoint = start;
+            } else {
+                this.StartPoint = start;
+                this.EndPoint = end;
+            }
+        }
+
+        /// <summary>
+        /// Widens the trim range to the whole media, from zero to Length.
+        /// </summary>
+        public void ClearTrim() {
+            // Moving the start to zero first can only widen the range, so this order is always safe.
+            this.StartPoint = 0;
+            this.EndPoint = this.Length;
+        }
+
+        /// <summary>
         /// Both fade durations are forwarded as plain ints, with no check for zero, negatives or
-        /// the span between StartPoint and EndPoint.
+        /// the span between StartPoint and EndPoint. SetFades checks them against that span.
         /// </summary>
         public int FadeInDuration
         {
@@ -301,6 +365,36 @@
                 } catch (System.Reflection.TargetInvocationException ex) {
                     throw ex.InnerException;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets both fades after checking that together they fit into TrimmedLength. If the target
+        /// refuses the second write, the first one stays in place.
+        /// </summary>
+        public void SetFades(int fadeIn, int fadeOut) {
+            if (fadeIn < 0) {
+                throw new ArgumentOutOfRangeException("fadeIn", fadeIn, "The fade-in cannot be negative.");
+            }
+            if (fadeOut < 0) {
+                throw new ArgumentOutOfRangeException("fadeOut", fadeOut, "The fade-out cannot be negative.");
+            }
+            int trimmedLength = this.TrimmedLength;
+            if (fadeIn > trimmedLength) {
+                throw new ArgumentOutOfRangeException("fadeIn", fadeIn, "The fade-in is longer than the trimmed media.");
+            }
+            // Subtracting instead of adding the two fades cannot overflow.
+            if (fadeOut > trimmedLength - fadeIn) {
+                throw new ArgumentOutOfRangeException("fadeOut", fadeOut, "The two fades together are longer than the trimmed media.");
+            }
+            // A fade-in that does not grow goes first, otherwise the fade-out does, so the total
+            // between the two writes never exceeds both the old and the new total.
+            if (fadeIn <= this.FadeInDuration) {
+                this.FadeInDuration = fadeIn;
+                this.FadeOutDuration = fadeOut;
+            } else {
+                this.FadeOutDuration = fadeOut;
+                this.FadeInDuration = fadeIn;
             }
         }
 
